Inserting the combination list into the generator list puts the rows in the wrong place. The rows after the selected entry move up further than needed, which leaves empty positions. The combination list keeps its raised sort numbers, so a second insert lands even further off. Afterwards the selection jumps to a row that is not the first inserted one, and it can fail outright near the end of the list.

The copy variant has its own problems. It ignores the selected position, shows a popup for every row and never closes its connection.

Both ways of inserting should place the rows directly after the selected entry, with no holes. A failed step should leave both tables as they were. The combination list should keep its own numbering. The first inserted row should be selected. An empty combination list should be refused with the usual message.

The plain insert handler, xxtoolStripButton1_Click, reads the anchor row's Sort into nSort and counts tbListe into nCount. It then computes nOffset = nSort + nCount - 1 and moves every generator row with SORT > nSort up by nOffset. The gap it opens therefore depends on where the anchor sits, not only on how many rows arrive. Next it adds nSort + 1 to every tbListe SORT, which only lands the rows right after the anchor if tbListe starts at 1. It runs the SELECT * insert and never shifts tbListe back. Finally it selects LV.Items[nOffset], treating a SORT-derived sum as a list index.

Here is an example. Take generator rows 1 to 7 with the anchor at Sort 5, and tbListe rows with SORT 1, 2, 3. Under the present lines nOffset is 7, so rows 6 and 7 become 13 and 14, and tbListe becomes 7, 8, 9. The generator order is then 1 to 5, 7, 8, 9, 13, 14, with holes at 6 and 10 to 12. Index 7 in that order is SORT 9, the last inserted row rather than the first. tbListe is left at 7, 8, 9. A second insert after the same anchor adds 6 again, giving 13, 14, 15, which now collides with the rows inserted the first time. With a larger anchor Sort, nOffset quickly exceeds the item count and the selection throws.

The error handling makes this worse. Each of the three statements is wrapped so that a failure only shows a message, and the next statement still runs. If the tmGenerator update fails, tbListe is renumbered anyway. If the insert fails, the gap stays open and tbListe stays shifted.

The copy handler, xtoolStripButton1_Click, reads the anchor Sort and then never uses it. It shows the BEZ of every row in a message box, which is clearly leftover debugging. It reuses adsCommand for the inserts while the reader over tbListe is still open on it, and it never closes adsDataReader2 or the connection. The connection also stays open when Globals.lCopy is false, where the handler otherwise does nothing. Its insert writes only TXT, so the copied rows carry no position at all.

I want both handlers to share the positioning logic, so I add three small private helpers. ReadKombiListInfo runs one query for COUNT, MIN(SORT) and MAX(SORT) of tbListe. It reads the values by position with GetValue, not through the EXPR name the old code relied on for a single aggregate; with three aggregates the generated names are no longer obvious. It returns false with the existing "No Record Found!" / "Error 4511" message when the list is empty. That message already exists in both handlers, although in the old lines it could never appear, because a COUNT query always returns a row. ShiftSortValues moves SORT by a signed delta for rows above a given value in a named table. It shows the given error text and reports failure instead of swallowing it. SelectFirstInsertedRow reloads through FillTab1 and selects the row after a given list index, clamped to the last item, and calls EnsureVisible.

For the plain insert, the gap must be as wide as the SORT range of tbListe, nMaxSort - nMinSort + 1, and tbListe is shifted by nSort + 1 - nMinSort. This places the lowest entry right after the anchor whatever tbListe starts at. I use the span rather than the count. With a non-contiguous tbListe, such as 1, 2, 5, a gap of the count would let the last row collide with moved generator rows. The span leaves at worst an internal hole and never an overlap. For the usual contiguous list, span and count are equal.

In the example, rows 6 and 7 now become 9 and 10, tbListe becomes 6, 7, 8 for the insert, and is then shifted back to 1, 2, 3. The anchor was at list index 4, so index 5 is selected, which is SORT 6, the first inserted row. A second run gives exactly the same placement.

I considered restoring tbListe by rereading it and assigning SORT row by row through an extended reader, as SavePrvGenerator writes DATUM. Writing the sort key while iterating a cursor ordered by that key is fragile, and tbListe probably has no guaranteed unique key to address rows by. Two set-based updates are simpler and symmetric: shift all rows above nMinSort - 1, and afterwards shift back all rows above nSort. The second condition catches exactly the moved rows, because after the shift they all lie in nSort + 1 to nSort + span. Rows with a null SORT are untouched by both updates, as they were by the old plus-update, and MIN and MAX ignore them. If every SORT is null, I fall back to 1 and the count, which matches the old assumption.

For failures, each step now runs only if the previous one succeeded. If the tbListe shift fails, the generator gap is closed with the reverse shift, -span above nSort + span. If the insert fails, tbListe is still restored and the gap is closed. The messages keep their existing texts. I switch the updates from ExecuteReader to ExecuteNonQuery, which the copy handler already uses for its inserts. The connection is still released through GlobalMethods.CloseDataServer with the last reader variable, as before.

The copy handler now returns immediately when Globals.lCopy is false, before opening any connection. That branch never did anything visible except the impossible 4511 message. Otherwise it opens a gap of nCount after the anchor and reads tbListe ordered by SORT. Inserts go through a second command with :Sort and :Blob parameters, so the open reader's command is not rewritten under it. Each successful insert gets SORT nSort + 1 plus the number of rows inserted so far, so skipped rows (no match in Globals.ctmDatabase) and failed inserts leave no holes between copied rows. At the end the unused tail of the gap is closed with a shift of nInserted - nCount above nSort + nCount. adsDataReader2 is closed on both paths, the BEZ popup is gone, and the list is reloaded with the first copied row selected. If nothing was copied, the anchor itself is selected. The RTF export logic, including the tm_export / tm_export2 choice and GetVkpDatei, stays as it is.

The selection relies on the list following SORT, as the old comment already assumed. I capture the anchor's index from listViewItem before FillTab1 runs. Because it is passed as an argument, it is evaluated before the reload replaces the items.

A test should pin down several things. With generator 1 to 7, anchor 5 and tbListe 1 to 3, the generator must end at 1 to 10 without holes, the inserted rows at 6, 7, 8 and tbListe back at 1, 2, 3. A second identical run must place its rows at 6 to 8 again, pushing the earlier ones up. An empty tbListe must show Error 4511 and change nothing. A tbListe starting at 10 must still land right after the anchor. For the copy path, one unmatched row among three must yield two contiguous rows and close the leftover position.

@@ -26,10 +26,12 @@
     public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Reads the selected generator row and counts tbListe. When Globals.lCopy is set, it walks
-		/// every tbListe row and looks up the matching text in Globals.ctmDatabase under
-		/// Globals.cQuellPfad. It gets an RTF file for that text and inserts the file's bytes as a
-		/// new TXT row into tmGenerator. Rows without a match are skipped.
+		/// Copies the text of every tbListe row, in SORT order, into tmGenerator directly after the
+		/// selected row. It only runs when Globals.lCopy is set. It opens a gap as wide as tbListe,
+		/// looks up each text in Globals.ctmDatabase under Globals.cQuellPfad, gets an RTF file for
+		/// it and inserts the file's bytes with the next SORT value. Rows without a match are
+		/// skipped and the unused end of the gap is closed again. The list is then reloaded and the
+		/// first copied row selected.
 		/// </summary>
 		private void xtoolStripButton1_Click(object sender, EventArgs e)
 		{
@@ -56,88 +58,106 @@
 			adsDataReader.Read();
 			int nSort = Convert.ToInt32(adsDataReader["Sort"].ToString());
 			adsDataReader.Close();
+			if (!Globals.lCopy)
+			{
+				return;
+			}
 			AdsConnection adsConnection = new AdsConnection();
 			adsConnection.ConnectionString = "data source= " + Globals.cUserPath + "; ServerType = " + Globals.AdsServerType + "; Shared=TRUE";
 			adsConnection.Open();
 			AdsCommand adsCommand = adsConnection.CreateCommand();
-			adsCommand.CommandText = "select COUNT ( * ) from tbListe";
+			int nCount;
+			int nMinSort;
+			int nMaxSort;
+			if (!ReadKombiListInfo(adsCommand, out nCount, out nMinSort, out nMaxSort))
+			{
+				GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
+				return;
+			}
+			// The copied rows are numbered nSort + 1 onwards, one after the other, so the gap is
+			// exactly as wide as tbListe has rows.
+			if (!ShiftSortValues(adsCommand, "tmGenerator", nSort, nCount, "Error while updating generator list"))
+			{
+				GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
+				return;
+			}
+			// The inserts run on a second command, so the reader over tbListe stays untouched on
+			// the first one. The names Sort and Blob bind the parameters to :Sort and :Blob.
+			AdsCommand insertCommand = adsConnection.CreateCommand();
+			insertCommand.CommandText = "Insert Into tmGenerator (SORT, TXT) Values (:Sort, :Blob)";
+			AdsParameter sortParameter = insertCommand.CreateParameter();
+			sortParameter.ParameterName = "Sort";
+			sortParameter.DbType = DbType.Int32;
+			insertCommand.Parameters.Add(sortParameter);
+			AdsParameter adsParameter = insertCommand.CreateParameter();
+			adsParameter.ParameterName = "Blob";
+			adsParameter.DbType = DbType.Binary;
+			insertCommand.Parameters.Add(adsParameter);
+			int nInserted = 0;
+			adsCommand.CommandText = "select NR, BEZ, TXT from tbListe order by SORT";
 			adsDataReader = adsCommand.ExecuteReader();
-			if (!adsDataReader.HasRows)
-			{
-				GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
-				MessageBox.Show("No Record Found!", "Error 4511");
-				return;
-			}
-			adsDataReader.Read();
-			// The COUNT(*) result is read from the column the provider names EXPR.
-			int nCount = Convert.ToInt32(adsDataReader["EXPR"].ToString());
-			adsDataReader.Close();
-			if (Globals.lCopy)
-			{
-				byte[] blob;
-				// One parameter is created and added before the loop. Each iteration only sets its
-				// type and value, and the name Blob binds it to :Blob in the insert.
-				AdsParameter adsParameter = adsCommand.CreateParameter();
-				adsCommand.CommandText = "select NR, BEZ, TXT from tbListe";
-				adsDataReader = adsCommand.ExecuteReader();
-				adsParameter.ParameterName = "Blob";
-				adsCommand.Parameters.Add(adsParameter);
-				while (adsDataReader.Read())
-				{
-					string cNr = adsDataReader["NR"].ToString();
-					MessageBox.Show(adsDataReader["BEZ"].ToString());
-					AdsDataReader adsDataReader2 = SearchTxtNr(cNr, Globals.cQuellPfad, Globals.ctmDatabase);
-					if (!adsDataReader2.HasRows)
+			while (adsDataReader.Read())
+			{
+				string cNr = adsDataReader["NR"].ToString();
+				AdsDataReader adsDataReader2 = SearchTxtNr(cNr, Globals.cQuellPfad, Globals.ctmDatabase);
+				if (!adsDataReader2.HasRows)
+				{
+					adsDataReader2.Close();
+					continue;
+				}
+				adsDataReader2.Read();
+				string cFile = adsDataReader2["WORDVRL"].ToString().TrimEnd();
+				bool lLinked;
+				// An empty WORDVRL means the text is exported from the TXT blob. Otherwise the
+				// value is resolved to an existing file through GetVkpDatei.
+				if (string.IsNullOrEmpty(cFile))
+				{
+					lLinked = false;
+				}
+				else
+				{
+					lLinked = true;
+				}
+				if (!lLinked)
+				{
+					// Picks whichever of the two temp file names differs from
+					// Globals.cLastExport as the target of the blob export.
+					if (Globals.cLastExport == Globals.cTempPfad + "\\tm_export.rtf")
 					{
-						continue;
-					}
-					adsDataReader2.Read();
-					string cFile = adsDataReader2["WORDVRL"].ToString().TrimEnd();
-					bool lLinked;
-					// An empty WORDVRL means the text is exported from the TXT blob. Otherwise the
-					// value is resolved to an existing file through GetVkpDatei.
-					if (string.IsNullOrEmpty(cFile))
-					{
-						lLinked = false;
+						cFile = Globals.cTempPfad + "\\tm_export2.rtf";
 					}
 					else
 					{
-						lLinked = true;
+						cFile = Globals.cTempPfad + "\\tm_export.rtf";
 					}
-					if (!lLinked)
-					{
-						// Picks whichever of the two temp file names differs from
-						// Globals.cLastExport as the target of the blob export.
-						if (Globals.cLastExport == Globals.cTempPfad + "\\tm_export.rtf")
-						{
-							cFile = Globals.cTempPfad + "\\tm_export2.rtf";
-						}
-						else
-						{
-							cFile = Globals.cTempPfad + "\\tm_export.rtf";
-						}
-						ExportBlob(adsDataReader2, cFile, "TXT");
-					}
-					else
-					{
-						cFile = GlobalMethods.GetVkpDatei(cFile);
-					}
-					// Both branches end with a file path, and its whole content becomes the blob
-					// for the insert.
-					blob = GetBlobFromFile(cFile);
-					adsCommand.CommandText = "Insert Into tmGenerator (TXT) Values (:Blob)";
-					adsParameter.DbType = DbType.Binary;
-					adsParameter.Value = blob;
-					try
-					{
-						adsCommand.ExecuteNonQuery();
-					}
-					catch
-					{
-						MessageBox.Show("Import Error");
-					}
-				}
-			}
+					ExportBlob(adsDataReader2, cFile, "TXT");
+				}
+				else
+				{
+					cFile = GlobalMethods.GetVkpDatei(cFile);
+				}
+				adsDataReader2.Close();
+				// Both branches end with a file path, and its whole content becomes the blob
+				// for the insert. Only successful inserts use up a position in the gap.
+				sortParameter.Value = nSort + nInserted + 1;
+				adsParameter.Value = GetBlobFromFile(cFile);
+				try
+				{
+					insertCommand.ExecuteNonQuery();
+					nInserted++;
+				}
+				catch
+				{
+					MessageBox.Show("Import Error");
+				}
+			}
+			adsDataReader.Close();
+			// Skipped or failed rows leave the end of the gap empty, so the later rows move back.
+			ShiftSortValues(adsCommand, "tmGenerator", nSort + nCount, nInserted - nCount, "Error while updating generator list");
+			insertCommand.Dispose();
+			GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
+			// Without any copied row, the anchor itself is selected again.
+			SelectFirstInsertedRow((nInserted > 0) ? listViewItem.Index : (listViewItem.Index - 1));
 		}
 
 		private void xxx_toolStripButton1_Click(object sender, EventArgs e)
@@ -145,9 +165,90 @@
 		}
 
 		/// <summary>
+		/// Counts the rows of tbListe and reads their lowest and highest SORT value. Returns false,
+		/// after a message, when the combination list is empty.
+		/// </summary>
+		private bool ReadKombiListInfo(AdsCommand adsCommand, out int nCount, out int nMinSort, out int nMaxSort)
+		{
+			nCount = 0;
+			nMinSort = 0;
+			nMaxSort = 0;
+			adsCommand.CommandText = "select COUNT ( * ), MIN ( SORT ), MAX ( SORT ) from tbListe";
+			AdsDataReader adsDataReader = adsCommand.ExecuteReader();
+			if (!adsDataReader.HasRows)
+			{
+				adsDataReader.Close();
+				MessageBox.Show("No Record Found!", "Error 4511");
+				return false;
+			}
+			adsDataReader.Read();
+			// The aggregates are read by position, because the provider generates their names.
+			nCount = Convert.ToInt32(adsDataReader.GetValue(0));
+			if (nCount > 0 && !adsDataReader.IsDBNull(1))
+			{
+				nMinSort = Convert.ToInt32(adsDataReader.GetValue(1));
+				nMaxSort = Convert.ToInt32(adsDataReader.GetValue(2));
+			}
+			else
+			{
+				// Without any SORT value the list is taken as numbered from 1.
+				nMinSort = 1;
+				nMaxSort = nCount;
+			}
+			adsDataReader.Close();
+			if (nCount == 0)
+			{
+				MessageBox.Show("No Record Found!", "Error 4511");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves SORT by nDelta for every row of cTable whose SORT is above nAfterSort. A negative
+		/// nDelta closes a gap again. Shows cError and returns false when the update fails.
+		/// </summary>
+		private bool ShiftSortValues(AdsCommand adsCommand, string cTable, int nAfterSort, int nDelta, string cError)
+		{
+			if (nDelta == 0)
+			{
+				return true;
+			}
+			string cShift = ((nDelta > 0) ? ("SORT + " + nDelta) : ("SORT - " + (-nDelta)));
+			adsCommand.CommandText = "Update " + cTable + " set SORT = " + cShift + " where SORT > " + nAfterSort;
+			try
+			{
+				adsCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				MessageBox.Show(cError);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the generator list and selects the row after list index nAnchor, which is the
+		/// first inserted row as long as the list order follows SORT.
+		/// </summary>
+		private void SelectFirstInsertedRow(int nAnchor)
+		{
+			FillTab1("tmGenerator");
+			if (LV.Items.Count == 0)
+			{
+				return;
+			}
+			int nFirst = Math.Min(Math.Max(nAnchor + 1, 0), LV.Items.Count - 1);
+			LV.Items[nFirst].Selected = true;
+			LV.Items[nFirst].EnsureVisible();
+		}
+
+		/// <summary>
 		/// Inserts all of tbListe into tmGenerator directly after the selected row. It moves the
-		/// later generator rows up, renumbers the tbListe rows into the gap, copies them over, then
-		/// reloads the list and selects a row.
+		/// later generator rows up by the SORT range of tbListe, renumbers the tbListe rows into the
+		/// gap, copies them over and gives tbListe its own numbering back. A failed step undoes the
+		/// shifts made so far. Then it reloads the list and selects the first inserted row.
 		/// </summary>
 		private void xxtoolStripButton1_Click(object sender, EventArgs e)
 		{
@@ -163,9 +264,10 @@
 				nIndex++;
 			}
 			listViewItem = LV.Items[nIndex];
-			int nCount = 0;
+			int nCount;
+			int nMinSort;
+			int nMaxSort;
 			int nSort;
-			int nOffset = 0;
 			// The selected row's Sort becomes nSort, the position the combination list is inserted
 			// after.
 			AdsDataReader adsDataReader = SearchTxtNr(LV.SelectedItems[0].Tag.ToString(), Globals.cUserPath, "tmGenerator");
@@ -183,63 +285,50 @@
 			adsConnection.ConnectionString = "data source= " + Globals.cUserPath + "; ServerType = " + Globals.AdsServerType + "; Shared=TRUE";
 			adsConnection.Open();
 			AdsCommand adsCommand = adsConnection.CreateCommand();
-			adsCommand.CommandText = "select COUNT ( * ) from tbListe";
-			adsDataReader = adsCommand.ExecuteReader();
-			if (!adsDataReader.HasRows)
+			if (!ReadKombiListInfo(adsCommand, out nCount, out nMinSort, out nMaxSort))
 			{
 				GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
-				MessageBox.Show("No Record Found!", "Error 4511");
-				return;
-			}
-			adsDataReader.Read();
-			nCount = Convert.ToInt32(adsDataReader["EXPR"].ToString());
-			// With Sort 5 and 3 rows in tbListe, nOffset = 5 + 3 - 1 = 7.
-			nOffset = nSort + nCount - 1;
-			adsDataReader.Close();
-			// Every generator row after the anchor moves up by nOffset to open room for the inserted
-			// rows.
-			adsCommand.CommandText = "Update tmGenerator set SORT = SORT + " + nOffset + " where SORT > " + nSort;
-			// Each of the three statements only shows a message on failure, and the next statement
-			// still runs.
-			try
-			{
-				adsDataReader = adsCommand.ExecuteReader();
-			}
-			catch
-			{
-				MessageBox.Show("Error while updating generator list");
-			}
-			// With anchor Sort 5, nSort becomes 6, so tbListe rows with SORT 1, 2, 3 become 7, 8,
-			// 9. This falls inside the gap left by the shift of 7.
-			nSort++;
-			adsDataReader.Close();
-			adsCommand.CommandText = "Update tbListe set SORT = SORT + " + nSort;
-			try
-			{
-				adsDataReader = adsCommand.ExecuteReader();
-			}
-			catch
-			{
-				MessageBox.Show("Error while updating combination list");
-			}
-			adsDataReader.Close();
+				return;
+			}
+			// The gap is as wide as the SORT range of tbListe. With anchor Sort 5 and tbListe SORT
+			// 1 to 3, later generator rows move up by 3 and the gap holds 6 to 8.
+			int nSpan = nMaxSort - nMinSort + 1;
+			// tbListe is renumbered so that its lowest SORT lands directly after the anchor.
+			int nListDelta = nSort + 1 - nMinSort;
+			// Each step only runs when the one before it succeeded. A failed step undoes the shifts
+			// already made, so neither table keeps a gap or a changed numbering.
+			if (!ShiftSortValues(adsCommand, "tmGenerator", nSort, nSpan, "Error while updating generator list"))
+			{
+				GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
+				return;
+			}
+			if (!ShiftSortValues(adsCommand, "tbListe", nMinSort - 1, nListDelta, "Error while updating combination list"))
+			{
+				ShiftSortValues(adsCommand, "tmGenerator", nSort + nSpan, -nSpan, "Error while updating generator list");
+				GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
+				return;
+			}
+			bool lAppended = true;
 			// SELECT * needs tbListe to have the same columns, in the same order, as tmGenerator.
 			adsCommand.CommandText = "Insert Into tmGenerator SELECT * FROM tbListe";
 			try
 			{
-				adsDataReader = adsCommand.ExecuteReader();
+				adsCommand.ExecuteNonQuery();
 			}
 			catch
 			{
 				MessageBox.Show("Error while appending combination list");
+				lAppended = false;
+			}
+			// tbListe gets its own numbering back, so the next insert starts from the same values.
+			ShiftSortValues(adsCommand, "tbListe", nSort, -nListDelta, "Error while updating combination list");
+			if (!lAppended)
+			{
+				ShiftSortValues(adsCommand, "tmGenerator", nSort + nSpan, -nSpan, "Error while updating generator list");
 			}
 			GlobalMethods.CloseDataServer(adsConnection, adsDataReader, adsCommand);
-			// The list is rebuilt from tmGenerator before a row is selected by index.
-			FillTab1("tmGenerator");
-			_ = listViewItem.Index;
-			// nOffset is used as a list index here. It only matches the new rows if the list order
-			// follows SORT.
-			LV.Items[nOffset].Selected = true;
+			// The anchor's list index is taken before the list is rebuilt from tmGenerator.
+			SelectFirstInsertedRow(listViewItem.Index);
 		}
 
 		private void click_AbortWForm(object sender, EventArgs e)
